A skill set to end by extinction does not end cleanly. After the Extinction animation starts on a target or on the ground, the object keeps flying. Passing its range or touching another tile then starts the animation over, shifts the object again or removes it early, and a later hit can swap it for the crash.

Whichever of range, target or ground begins the extinction, it should play once per use, the skill's own flight should stop there, and no later crash or target-follow should replace it. Immediate deactivation, and extinction following a crash, should work as now.

The extinction ending can be reached from three places: ActiveFinish when the range or the skill's time is up, the penetration switch when a target is hit, and the ground switch when a tile is touched. Each of them calls SetAnimation with HashIDs.Extinction directly, and none of them leaves any mark that the ending has begun. SetAnimation plays at normalized time 0, and its own comment says that this restarts the state even if it is already playing. So a second arrival does not pass quietly; it rewinds the animation.

The crash ending is treated differently. Both crash cases check bGroundCrash, set it, play the animation and stop CalculateMove by name. That gives a crash the two properties an extinction lacks: it happens once, and the flight ends with it. The cause of the trouble is simply that the extinction cases never got the same care, although their animation needs it just as much.

A hit shows it best. Take MoveSpeed (5, 0), MoveDistance 10, the flat default curve, and both ePenetratAfter and eActiveFinishAfter set to extinction. The target is struck at distance 8. Today the animation starts at 8, but the coroutine goes on, and about 0.4 seconds later the distance passes 10. ActiveFinish runs, the animation jumps back to its start, and the object keeps sliding while it plays a second time.

With eActiveFinishAfter set to DEACTIVE and everything else equal, the same 0.4 seconds end in CallDeActive, so the extinction is probably cut off halfway. Under the new lines both settings behave alike: the extinction starts at distance 8, CalculateMove is stopped, the range check never comes round again, and the animation is played exactly once at that spot.

The ground case has a further fault. Every contact first sets MyTransform.position to Checker.position and only then plays the animation. Checker is probably a child that moves along with the skill; that still has to be checked on the prefabs. If so, with Checker 0.5 below an object at height 3.0, the first tile puts it at 2.5 and a second tile at 2.0, even before any further flight is counted. With the new condition the second contact leaves it at 2.5.

I want one flag, bExtinction, and one method that every extinction goes through. BeginExtinction returns if the flag is set; otherwise it sets the flag, stops CalculateMove and plays the animation. The ground case also reads the flag before the shift to Checker, because that shift comes ahead of the animation and a check inside the method alone would come too late to prevent it.

The nearest alternative is to reuse bGroundCrash for both endings, and I decide against it. A skill that crashes falls, and may then reach ground that is set to extinguish it. Today that second step works, because the extinction case does not look at bGroundCrash. One shared flag would swallow it and leave the object stuck in its crash state. With two flags an extinction may follow a crash, but a crash may not follow an extinction.

That last rule is the reason the crash logic moves into BeginCrash. The two crash cases are identical in what they do, and both now need the same extra condition, so writing it twice invites them to drift apart. When a crash is refused because an extinction is running, bGroundCrash stays false, which is accurate: no crash took place. The field is protected, so a subclass could read it, and I prefer that it keeps meaning an actual crash.

Target following needs the same restraint, since it also plays the Crash animation. If an extinction is under way, the skill should not attach itself to a new victim and switch animation. I still assign Target in that situation, because Archer, Sword and Thief all test ePenetratAfter for MOVE_AFTER_TARGETFOLLOW after a hit and probably rely on what the skill recorded. A follow that is already running is left alone, so a skill stuck to a target can fade while it moves with it.

Stopping the coroutine has one subtlety. When the range itself triggers the extinction, ActiveFinish is called from inside CalculateMove, and StopCoroutine does not cut short the step that is executing. The object would still be translated once more, and if this is the very first step, run inside StartCoroutine, I would rather not depend on the stop taking hold at all. An explicit yield break right after ActiveFinish, taken only when bExtinction is set, settles both.

This does change how the end of the range looks: today a skill that extinguishes at its range drifts on during the animation, and afterwards it stays where it is. I consider that right, since MoveDistance is meant as the travel limit, and it keeps the three routes consistent. When eActiveFinishAfter is NONE nothing sets the flag, so the loop carries on exactly as it does now, and moveOver still keeps ActiveFinish from running again there.

The reset order in CommonInit matters too. StartCoroutine runs CalculateMove up to its first yield before it returns, and currently bGroundCrash is cleared only after that call. If bExtinction were cleared at the same point, an extinction begun in that first step would be forgotten at once, and on reuse the step would read the previous use's value. Both flags therefore have to be cleared before the coroutine is started. Skill_Movement and Skill_Child_Movement both call CommonInit, so reused objects get a clean start.

I leave the deactivation cases alone. They take the object away at once instead of restarting anything, and a skill configured to vanish on contact should still do so. The Hit motion that the comment beside hitCheck describes is a step in dealing the hit, not an ending, so I do not touch it either. What still has to be checked is whether the extinction animation ends the object by itself; it probably does, since the EXTINCTION finish already asks for nothing else.

A test should strike a target at distance 8 of 10 and confirm that the position holds and Extinction is played once, for both finish settings. It should touch two tiles in a row and see a single shift to Checker, then send a hit with crash and with follow during an extinction and see the animation untouched while Target is still recorded. It should also run a crash followed by ground extinction, and a second use of the same object, to show that neither flag blocks what ought to happen.

@@ -90,6 +90,9 @@
 	protected bool bGroundCrash;
 	private bool hitCheck;
 	private bool moveOver;
+	// Set when the Extinction animation starts and cleared by CommonInit. While it is set, the
+	// skill's own flight is over and neither Extinction nor Crash may start.
+	private bool bExtinction;
 	
 	// --------------------------------------------------------------------------
 	// ■ 보호 참조 변수
@@ -139,6 +142,11 @@
 		
 		if(Collider) Collider.enabled = true;
 
+		// The ending flags are cleared before the coroutine starts, because StartCoroutine runs
+		// CalculateMove up to its first yield at once and that step can already end the skill.
+		bGroundCrash = false;
+		bExtinction = false;
+
 		// The coroutine is started by its string name because the code stops it later with
 		// StopCoroutine("CalculateMove"), which only matches coroutines started by name.
 		if(MoveSpeed != Vector2.zero)
@@ -146,7 +154,6 @@
 			StartCoroutine("CalculateMove");
 		}
 
-		bGroundCrash = false;
 		// Only in HITE_AFTER_MOTION mode is the first trigger turned into a Hit animation and a
 		// stop, bypassing the penetration count.
 		hitCheck = (ePenetratAfter == E_PenetrateFinish.HITE_AFTER_MOTION);
@@ -182,8 +189,9 @@
 	/// <summary>
 	/// Each frame takes the straight-line distance from InitPos and evaluates curve at distance /
 	/// MoveDistance. For example, MoveDistance 10 at distance 5 samples the curve at 0.5, and the
-	/// default flat curve keeps speed unchanged. ActiveFinish runs once thanks to moveOver, but
-	/// translation keeps going until the coroutine is stopped or the object is deactivated.
+	/// default flat curve keeps speed unchanged. ActiveFinish runs once thanks to moveOver. If it
+	/// starts the extinction, the flight ends on the spot; otherwise translation keeps going until
+	/// the coroutine is stopped or the object is deactivated.
 	/// Translate works in local space, so SetRotate tilts the path.
 	/// </summary>
 	protected IEnumerator CalculateMove()
@@ -200,6 +208,13 @@
 			{
 				ActiveFinish();
 				moveOver = true;
+
+				// StopCoroutine does not cut short the step that is running, so leave here before
+				// the object is moved once more.
+				if(bExtinction)
+				{
+					yield break;
+				}
 			}
 
 			Vector2 speed = MoveSpeed * evaluate;
@@ -219,9 +234,42 @@
 				CallDeActive();
 				break;
 			case E_ActiveFinish.EXTINCTION:
-				SetAnimation(HashIDs.Extinction);
+				BeginExtinction();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Every extinction (range, target or ground) starts here, so the animation plays once per use
+	/// and the flight ends with it. bGroundCrash is not checked, because a skill that has crashed
+	/// may still go on to its extinction.
+	/// </summary>
+	private void BeginExtinction()
+	{
+		if(bExtinction)
+		{
+			return;
+		}
+
+		bExtinction = true;
+		StopCoroutine("CalculateMove");
+		SetAnimation(HashIDs.Extinction);
+	}
+
+	/// <summary>
+	/// Shared by the target and ground handlers, so the Crash animation starts at most once across
+	/// both paths. A running extinction is never replaced by a crash.
+	/// </summary>
+	private void BeginCrash()
+	{
+		if(bGroundCrash || bExtinction)
+		{
+			return;
+		}
+
+		bGroundCrash = true;
+		SetAnimation(HashIDs.Crash);
+		StopCoroutine("CalculateMove");
 	}
 
 	protected void SetAnimation(int ID)
@@ -370,29 +418,27 @@
 					case E_PenetrateFinish.NONE:
 						return;
 					case E_PenetrateFinish.EXTINCTION:
-						SetAnimation(HashIDs.Extinction);
+						BeginExtinction();
 						break;
 					case E_PenetrateFinish.DEACTIVE:
 						CallDeActive();
 						break;
 					case E_PenetrateFinish.CRASH:
-						// bGroundCrash is shared with the ground handler, so the Crash animation
-						// starts at most once across both paths.
-						if(!bGroundCrash)
-						{
-							bGroundCrash = true;
-							SetAnimation(HashIDs.Crash);
-							StopCoroutine("CalculateMove");
-						}
+						BeginCrash();
 						break;
 					case E_PenetrateFinish.MOVE_AFTER_TARGETFOLLOW:
+						// A skill that is already going extinct does not attach itself to a new
+						// target, but the target it hit is still recorded.
+						if(!bExtinction)
+						{
 							StopCoroutine("CalculateMove");
 							// TargetFollow is started by reference, not by name, so no string
 							// StopCoroutine stops it; it runs until the object is deactivated or
 							// destroyed.
 							StartCoroutine(TargetFollow(targetInfo.target));
 							SetAnimation(HashIDs.Crash);
-							Target = targetInfo.target;
+						}
+						Target = targetInfo.target;
 						break;						
 
 				}
@@ -429,19 +475,16 @@
 					CallDeActive();
 					break;
 				case E_Ground_Crash.EXTINCTION:
-					if(Checker != null)
+					// More than one tile can be touched in a single use, so the shift to Checker
+					// is made only while the extinction has not started yet.
+					if(Checker != null && !bExtinction)
 					{
 						MyTransform.position = Checker.position;
 					}
-					SetAnimation(HashIDs.Extinction);
+					BeginExtinction();
 					break;
 				case E_Ground_Crash.CRASH:
-					if(!bGroundCrash)
-					{
-						bGroundCrash = true;
-						SetAnimation(HashIDs.Crash);
-						StopCoroutine("CalculateMove");
-					}
+					BeginCrash();
 					break;
 				case E_Ground_Crash.CUSTOM_EFFECT:
 					EffectCall(0);
